The test host can press keys and type text, but the only way to use the mouse is to hand raw window messages to the view. Each test has to work out the button flags and the packed coordinates itself, as in a right-button-down sent with wParam 2 and lParam 0x00100010. Those coordinates have no link to the text under them. Shift or Control held during a click never reaches the keyboard state the control reads.

Tests need a way to click, double-click and drag-select at a text offset, with or without Shift and Control, the way a mouse would.

The host wraps a shown form with one seldeNia control in it. It drives the control the way a program's message loop would. Keyboard input is well covered. Press sets Shift and Control in Mono's X11 keyboard by writing into key_state_table. It then delivers WM_KEYDOWN through PreProcessControlMessage and WndProc, plus the WM_CHAR of Backspace, Tab or Enter, and then WM_KEYUP. Type sends one WM_CHAR per character to the focused control. For anything else there is only Send, which invokes Control.WndProc with whatever message, wParam and lParam the test gives it.

That is where the mouse falls short. The tests already send mouse messages: a left-button-up with a computed lParam, and a right-button-down with wParam 2 and lParam 0x00100010. That last one is MK_RBUTTON at x 16, y 16 in the view's client area. The numbers are magic in two ways. Each test has to know the message numbers and the MK_ flags by heart. Worse, the point is a fixed pixel position. Whether 16,16 lands on the first line or at character 2 depends on the font and the margins of the view. A test meaning "right-click on this statement" cannot say so.

Modifiers are the second gap. A shift-click that extends the selection, or a control-click, goes through Control.ModifierKeys. On Mono that is read from the same X11 keyboard key_state_table that Press writes to. Putting MK_SHIFT into wParam through Send does nothing to that table. A mouse test today therefore cannot hold Shift the way Press can, short of copying the reflection code into the test.

I want a small mouse vocabulary on the host that works in text offsets, like Caret and Select already do. The first piece is a public PointOf(offset). View is a TextBox, so the standard TextBoxBase.GetPositionFromCharIndex gives the client-coordinate top-left of a character. I clamp the offset into 0..TextLength and move the point down by half of view.Font.Height. A click exactly on a character's top edge could belong to either line, and halfway down is clearly inside the character's line. Mono's text box probably places the end of the text like any other caret position, so clamping to TextLength should give a usable point after the last character. That is worth a test of its own. I assume the TextBox offsets match the editor's offsets, since CaretOffset and Caret both go through the same active view. A test clicking across line breaks should confirm this.

The second piece is ClickAt(offset, button, modifiers, clicks). It sends WM_MOUSEMOVE to the point first, so anything that tracks hover sees the pointer arrive. Then it sends one down and one up per click. On Windows a double-click comes as down, up, WM_xBUTTONDBLCLK, up. Mono's Control maps the double-click message to a mouse down with two clicks and a DoubleClick event. So every second click uses the down message plus 2, and every click uses the down message plus 1 for the up. Take clicks 2 with the left button: the sequence is 0x200, 0x201, 0x202, 0x203, 0x202. The three buttons keep their messages in the same layout: left at 0x201, right at 0x204, middle at 0x207. That lets a single helper give the down message, and the others follow by adding 1 or 2. XButtons are not wired in here, so any other button throws ArgumentOutOfRangeException. That happens before any message is sent, so a test never leaves a half-finished click behind.

The third piece is Drag(anchor, caret, modifiers). It performs a left-button drag: move to the anchor, press, move to the halfway point with MK_LBUTTON held, move to the caret, release. The midpoint move matters because a control that starts its drag selection only on the first move after the press would otherwise see a single jump. It is the mouse counterpart of Select(anchor, caret). The order of the arguments is kept the same, so a test can check that both give the same selection.

For modifiers I take the X11 keyboard writes out of Press into a private static Hold(keyData). It sets key_state_table[16] and [17] and returns the table. Press then calls Hold in place of its four reflection lines. Its finally block still clears both entries and pumps events, so Press behaves exactly as before. The mouse side uses a private Holding(modifiers, action). It focuses the view, as Press does with its target and as a click would, holds the modifiers, runs the messages, and clears the state in a finally. A failing assertion inside a handler therefore cannot leave Shift stuck down for the next test. Another way would be to give the mouse methods their own copy of the reflection. Then two places would have to agree on indexes 16 and 17 and on the field names, and I would rather have one.

Each message goes through a private Mouse(msg, buttons, modifiers, point). It ORs MK_SHIFT 0x4 and MK_CONTROL 0x8 into the button flags, packs the point as (Y << 16) | (X & 0xFFFF), and hands both to Send. Send still targets the view by default and pumps events after each message. Handlers that post work back to the loop therefore run between the down and the up, as they would with a real mouse. The up messages carry no button flag, because after release no button is down, while Drag's moves after the press carry MK_LBUTTON because the button is held.

Here is an example. Suppose the character at offset 8 starts at client point (52, 1) and the font is 15 pixels high. Today a test wanting a shift-click there has to write Send(0x201, 5, 0x00080034) and Send(0x202, 4, 0x00080034). Even then ModifierKeys reads no Shift, because key_state_table[16] stays 0. With the new lines, ClickAt(8, modifiers: Keys.Shift) computes PointOf(8) as (52, 8). It sets key_state_table[16] to 0x80 and sends 0x200 with wParam 4, 0x201 with wParam 5, and 0x202 with wParam 4, all with lParam 0x00080034. Then it clears the table again.

A second example: the existing right-button-down at 0x00100010 keeps working unchanged, because Send is untouched. The same intent can now be written as ClickAt(offset, MouseButtons.Right). That sends 0x200 with wParam 0, then 0x204 with wParam 2 and 0x205 with wParam 0 at the point of that offset. This follows the text if the font or margins change. If a test wants only the down, to look at a context menu before release, it can still use Send with PointOf to build the lParam.

The one new import is System.Drawing, for Point. Nothing existing changes its signature or behaviour. Caret, Select, Click, Send, Type, Press and Answer all keep their results. Press's summary still holds, since it still sets the modifier state in Mono's X11 keyboard, only now through Hold.

Tests should pin several things down. A single left click at an offset leaves CaretOffset at that offset. A double click selects the word under the point. Drag(0, 6) gives the same selection as Select(0, 6). A shift-click after a caret move extends the selection from the caret. After any of these, Control.ModifierKeys reports Keys.None again. A right click should still open the same context menu that the raw Send calls open today.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,6 +45,17 @@
 
         public int CaretOffset => SyntaxEditor.ActiveView.Selection.StartOffset;
 
+        /// <summary>
+        /// The point of the view, in its client coordinates, where the character at an offset of the
+        /// text starts, halfway down its line; an offset past the text is taken as its end.
+        /// </summary>
+        public Point PointOf(int offset)
+        {
+            TextBox view = View;
+            Point start = view.GetPositionFromCharIndex(Math.Max(0, Math.Min(offset, view.TextLength)));
+            return new Point(start.X, start.Y + view.Font.Height / 2);
+        }
+
         public void Select(int anchor, int caret) => SyntaxEditor.ActiveView.Selection.TextRange = new TextRange(anchor, caret);
 
         /// <summary>Clicks a menu item or toolbar button of the control.</summary>
@@ -55,6 +67,44 @@
             target = target ?? View;
             WndProc.Invoke(target, new object[] { Message.Create(target.Handle, msg, (IntPtr)wParam, (IntPtr)lParam) });
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Clicks a mouse button clicks times at an offset of the text, as the message loop hands it on:
+        /// WM_MOUSEMOVE to the point, then a button down and up for each click, the second of a double
+        /// click coming as the double-click message. Shift and Control of modifiers are held in Mono's
+        /// X11 keyboard and in the key flags of each message.
+        /// </summary>
+        public void ClickAt(int offset, MouseButtons button = MouseButtons.Left, Keys modifiers = Keys.None, int clicks = 1)
+        {
+            int down = ButtonDown(button);
+            Point point = PointOf(offset);
+            Holding(modifiers, () =>
+            {
+                Mouse(0x200, 0, modifiers, point);
+                for (int i = 0; i < clicks; i++)
+                {
+                    Mouse(i % 2 == 0 ? down : down + 2, ButtonFlag(button), modifiers, point);
+                    Mouse(down + 1, 0, modifiers, point);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drags the left button from the anchor offset to the caret offset, as a mouse selecting text
+        /// would, moving through the point halfway between them.
+        /// </summary>
+        public void Drag(int anchor, int caret, Keys modifiers = Keys.None)
+        {
+            Point from = PointOf(anchor), to = PointOf(caret);
+            Holding(modifiers, () =>
+            {
+                Mouse(0x200, 0, modifiers, from);
+                Mouse(0x201, 0x1, modifiers, from);
+                Mouse(0x200, 0x1, modifiers, new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
+                Mouse(0x200, 0x1, modifiers, to);
+                Mouse(0x202, 0, modifiers, to);
+            });
         }
 
         /// <summary>Types the text into the focused control, one WM_CHAR a character, as the keyboard would.</summary>
@@ -75,10 +125,7 @@
         {
             target = target ?? View;
             target.Focus();
-            object keyboard = Forms.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            byte[] state = (byte[])Forms.GetType("System.Windows.Forms.X11Keyboard").GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
-            state[16] = (byte)((keyData & Keys.Shift) != 0 ? 0x80 : 0);
-            state[17] = (byte)((keyData & Keys.Control) != 0 ? 0x80 : 0);
+            byte[] state = Hold(keyData);
             bool Deliver(int msg)
             {
                 Message m = Message.Create(target.Handle, msg, (IntPtr)(int)(keyData & Keys.KeyCode), IntPtr.Zero);
@@ -120,6 +167,53 @@
             return timer;
         }
 
+        /// <summary>Sets Shift and Control in Mono's X11 keyboard as keyData holds them; returns its key state table.</summary>
+        private static byte[] Hold(Keys keyData)
+        {
+            object keyboard = Forms.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            byte[] state = (byte[])Forms.GetType("System.Windows.Forms.X11Keyboard").GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
+            state[16] = (byte)((keyData & Keys.Shift) != 0 ? 0x80 : 0);
+            state[17] = (byte)((keyData & Keys.Control) != 0 ? 0x80 : 0);
+            return state;
+        }
+
+        /// <summary>Focuses the view, runs action with the modifiers held, then lets them go.</summary>
+        private void Holding(Keys modifiers, Action action)
+        {
+            View.Focus();
+            byte[] state = Hold(modifiers);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                state[16] = state[17] = 0;
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>Sends a mouse message at a point of the view, with the button flags and the MK_SHIFT and MK_CONTROL of modifiers.</summary>
+        private void Mouse(int msg, int buttons, Keys modifiers, Point point)
+        {
+            int flags = buttons | ((modifiers & Keys.Shift) != 0 ? 0x4 : 0) | ((modifiers & Keys.Control) != 0 ? 0x8 : 0);
+            Send(msg, flags, (point.Y << 16) | (point.X & 0xFFFF));
+        }
+
+        /// <summary>The button-down message of a button; up follows at one more, double-click at two more.</summary>
+        private static int ButtonDown(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: return 0x201;
+                case MouseButtons.Right: return 0x204;
+                case MouseButtons.Middle: return 0x207;
+                default: throw new ArgumentOutOfRangeException(nameof(button));
+            }
+        }
+
+        private static int ButtonFlag(MouseButtons button) => button == MouseButtons.Left ? 0x1 : button == MouseButtons.Right ? 0x2 : 0x10;
+
         public void Dispose()
         {
             Form.Close();
